Opening the projection settings window on the parallel projection first sets up the oblique projection and then throws it away, because the constructor relies on flipping IsObliqueProjection to get anything built. That costs extra cube calculations and writes the oblique part of ProjectionState back although nobody touched it. Simplify how the window picks, stores and swaps its projection view model. Opening it should set up only the requested projection, calculate the cube once from the window itself, and leave the other projection's settings alone. Switching projections in the open window must keep working as it does today.

The constructor needs one thing after InitializeComponent: a view model for the requested projection and a cube calculated from it. Today it gets there by a detour. It assigns true to IsObliqueProjection, then assigns the value it really wants, and finally calls CalculatePoints. The comment above those assignments has to explain the trick, which is a good sign that the structure is wrong rather than the wording.

The cause is that building a view model is only possible as a side effect of a property change. The swap lives inside the OnPropertyChanged override, under a case for IsObliqueProjection. The property starts false, so asking for parallel directly changes nothing and builds nothing. Assigning true first forces a change, and for parallel a second change then corrects the result.

With initialProjection equal to ProjectionTypes.Parallel, the present code goes like this. The first assignment builds an ObliqueProjectionSettingsViewModel and calculates the cube. The second calls UpdateProjectionState, which copies the State of that oblique view model into ProjectionState.Oblique, then builds a ParallelProjectionSettingsViewModel and calculates again. The explicit call at the end calculates a third time. So two view models are built and the window asks for three calculations, of which only the last view model and one calculation matter.

With ProjectionTypes.Oblique the waste is smaller. The first assignment builds the oblique view model and calculates, the second leaves the value at true and so does nothing, and the final call calculates once more with the same view model. One view model is built and the window itself asks for two calculations where one would do.

I want the swap to be an ordinary method that both the change handling and the constructor can call. ReplaceProjectionViewModel keeps the sequence that exists today: store the outgoing state, set the new view model, calculate. The choice between the two kinds moves into CreateProjectionViewModel, which returns the right object and has no other duty. The order matters, because UpdateProjectionState reads the outgoing view model from ProjectionViewModel, so the store has to come first, and it still does.

The constructor then assigns the wanted value once and builds the view model itself only if none exists yet. For oblique, the assignment goes from false to true, the change handling builds and calculates, and the null test skips the direct call. For parallel, the assignment changes nothing, ProjectionViewModel is still null, and the direct call builds one parallel view model and calculates once. I prefer testing ProjectionViewModel for null over testing the projection type, because it states the actual condition and never builds twice, whichever path ran first.

I consider turning the handling into a PropertyChangedCallback on the property's metadata, which is the more common WPF shape. It would change timing, though. The override runs its own work after base.OnPropertyChanged, and that base call is where a metadata callback and the notification of bindings happen. A callback would swap the view model before bindings on IsObliqueProjection hear of the change. That is probably harmless, but I have no need to take the risk in a cleanup, so the override stays and the work stays after the base call.

Inside the override, the switch over e.Property.Name has a single case and compares text. I replace it with a comparison of e.Property against IsObliqueProjectionProperty. That is the identity the framework uses, it says exactly which property is meant, and it shrinks the override to one condition. When ProjectionViewModel itself is set during the swap, the override runs again for that property, the comparison is false, and nothing recurses, just as the name does not match today.

UpdateProjectionState wraps its whole switch in a null test, although a switch over types can handle null directly. A null case that simply breaks removes one level of nesting and keeps the behaviour: without a view model nothing is stored, an oblique or parallel one goes to its own slot, and anything else still throws the same ArgumentOutOfRangeException. The null case must be explicit, because a null value would otherwise fall to the default case and throw the first time a view model is built.

CalculatePoints has a similar awkwardness. It declares a local function that reads ProjectionViewModel throughout, and only after that checks whether there is a view model at all. I move the check to the top, so a reader knows the precondition before meeting code that depends on it. The check itself has to stay: CalculatePoints is passed to each view model's constructor, and a view model may probably call it before it has been assigned to ProjectionViewModel. In that situation the very first call must still return quietly.

In the same function the Y distortion starts at 0.0 and is overwritten for an oblique view model. A conditional expression says this in one step. An oblique view model whose YDistortionDisplay is 0.5 yields 0.5 under both forms, and a parallel one yields 0.0 under both. I leave the mirrored XOY angle alone, so a displayed 45 still becomes 135 for oblique projections. I also don't try to derive the oblique flag from the view model's type, because while a swap is in progress the flag and the old view model can disagree, and I don't want to alter what a callback sends at that moment.

One effect goes beyond internal tidiness. When the window opens on parallel, ProjectionState.Oblique is no longer replaced by the State of a view model the user never saw. If that State equals the settings it was built from, nobody can tell; if the view model normalises values, the oblique part now keeps its earlier values until the user actually switches. I think that is the better result, and it still has to be checked that nothing depends on such a normalisation. IsObliqueProjection also no longer flips to true and back, so bindings see no passing change. Dropping the repeated calculation assumes that calculating the cube twice from equal parameters gives the same cube, which is probably the case.

Once the window is open, a switch behaves as before. Going from parallel to oblique stores the parallel State, builds the oblique view model from ProjectionState.Oblique with the same centre points and callback, and calculates. Going back does the mirror image. The opening comment of the class gets a short sentence saying that the constructor builds only the initial view model, since that is now a property worth relying on.

A test should open the window with each projection type and pin down the type of ProjectionViewModel and the value of IsObliqueProjection. For parallel it should also assert that ProjectionState.Oblique is still the object the state held before any view model was built. A second test should change a value, switch to the other projection and back, and find the change intact, because storing before building is the order most easily broken here. These tests need an STA thread, as they create a real window.

@@ -3,7 +3,8 @@
  * the given state. Changing IsObliqueProjection first writes the current view model's state back
  * into ProjectionState. It then swaps in a view model of the other kind, built over the matching
  * part of that state, and recalculates the cube. Each view model gets CalculatePoints as a
- * callback. Save writes the state back once more before closing with a true DialogResult.
+ * callback. The constructor builds only the view model of the initial projection. Save writes the
+ * state back once more before closing with a true DialogResult.
  */
 using BRASAREX.WelmeRen.Common.Annotations;
 using BRASAREX.WelmeRen.Common;
@@ -51,37 +52,49 @@
             Title = IoC.LanguageIsEnglish ? "Projection Settings" : "Настройки проекции";
             InitializeComponent();
             // The property starts false, and change handling runs only when the value actually
-            // changes, so setting true first guarantees a view model gets created. For Oblique,
-            // the first assignment builds it; for Parallel, the second switches from true to false
-            // and replaces it.
-            IsObliqueProjection = true;
+            // changes. For Oblique, the assignment builds the view model; for Parallel, it changes
+            // nothing, so the view model is built directly.
             IsObliqueProjection = (initialProjection == ProjectionTypes.Oblique);
-            CalculatePoints();
+            if (ProjectionViewModel == null)
+            {
+                ReplaceProjectionViewModel();
+            }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            switch (e.Property.Name)
+            if (e.Property == IsObliqueProjectionProperty)
             {
-                case nameof(IsObliqueProjection):
-                {
-                    // Saves edits from the outgoing view model before it is replaced; on the first
-                    // switch there is none yet.
-                    UpdateProjectionState();
-                    if (IsObliqueProjection)
-                    {
-                        ProjectionViewModel = new ObliqueProjectionSettingsViewModel(CalculatePoints, ProjectionState.Oblique, CenterPointObliqueTop, CenterPointObliqueBottom);
-                    }
-                    else
-                    {
-                        ProjectionViewModel = new ParallelProjectionSettingsViewModel(CalculatePoints, ProjectionState.Parallel, CenterPointParallelTop, CenterPointParallelBottom);
-                    }
-                    CalculatePoints();
-                    break;
-                }
+                ReplaceProjectionViewModel();
             }
+        }
+
+        /// <summary>
+        /// Swaps in a view model of the kind that IsObliqueProjection asks for and recalculates the
+        /// cube.
+        /// </summary>
+        private void ReplaceProjectionViewModel()
+        {
+            // Saves edits from the outgoing view model before it is replaced; the first time there
+            // is none yet.
+            UpdateProjectionState();
+            ProjectionViewModel = CreateProjectionViewModel();
+            CalculatePoints();
+        }
+
+        /// <summary>
+        /// Builds the view model for the current projection kind over the matching part of
+        /// ProjectionState.
+        /// </summary>
+        private ProjectionSettingsBaseViewModel CreateProjectionViewModel()
+        {
+            if (IsObliqueProjection)
+            {
+                return new ObliqueProjectionSettingsViewModel(CalculatePoints, ProjectionState.Oblique, CenterPointObliqueTop, CenterPointObliqueBottom);
+            }
+            return new ParallelProjectionSettingsViewModel(CalculatePoints, ProjectionState.Parallel, CenterPointParallelTop, CenterPointParallelBottom);
         }
 
         /// <summary>
@@ -90,19 +103,18 @@
         /// </summary>
         private void UpdateProjectionState()
         {
-            if (ProjectionViewModel != null)
+            switch (ProjectionViewModel)
             {
-                switch (ProjectionViewModel)
-                {
-                    case ObliqueProjectionSettingsViewModel p:
-                        ProjectionState.Oblique = p.State;
-                        break;
-                    case ParallelProjectionSettingsViewModel p:
-                        ProjectionState.Parallel = p.State;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(ProjectionViewModel));
-                }
+                case null:
+                    break;
+                case ObliqueProjectionSettingsViewModel p:
+                    ProjectionState.Oblique = p.State;
+                    break;
+                case ParallelProjectionSettingsViewModel p:
+                    ProjectionState.Parallel = p.State;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ProjectionViewModel));
             }
         }
 
@@ -112,14 +124,15 @@
         /// </summary>
         private void CalculatePoints()
         {
+            if (ProjectionViewModel == null)
+            {
+                return;
+            }
+
             ProjectionParameters ConstructProjectionParameters()
             {
                 // Only the oblique view model has a Y distortion, so parallel projections send 0.
-                var yDistortion = 0.0;
-                if (ProjectionViewModel is ObliqueProjectionSettingsViewModel p)
-                {
-                    yDistortion = p.YDistortionDisplay;
-                }
+                var yDistortion = ProjectionViewModel is ObliqueProjectionSettingsViewModel p ? p.YDistortionDisplay : 0.0;
                 // For oblique projections the XOY angle is mirrored, so a displayed 45 becomes 180
                 // - 45 = 135; parallel projections pass it unchanged.
                 return new ProjectionParameters
@@ -133,10 +146,6 @@
                 };
             }
 
-            if (ProjectionViewModel == null)
-            {
-                return;
-            }
             Cube.CalculatePoints(ConstructProjectionParameters());
         }
 
